When text typed into the search box has narrowed the drop-down, choosing an item from code misbehaves if the filter currently hides that item. Selecting by index puts the item at the bottom of the list, and once the drop-down closes the full list is left in the wrong order. Assigning the selected item directly does nothing at all, without any error. Both ways should select the hidden item and show it in its normal place, with the list order intact after closing. Assigning an item the box does not hold should still change nothing.

There are two ways to choose an item from code, and they treat the typed filter differently. Selection by index reads the item from OriginalItems, checks whether Items contains it, and appends it with Items.Add when it does not. The selection setter only assigns SelectedItem = value. A WinForms combo box ignores an assignment of an object that is not in its list, so if the filter hides the item, the caller's request disappears silently.

The append causes trouble later, when the drop-down closes. The loop there puts each missing item back with Items.Insert(i, item), where i is the index in OriginalItems. That is correct only if the items already shown stand in the same relative order as in OriginalItems. Filtering by itself keeps that order, but an item appended at the end breaks it. The loop never moves an item that is already present, so the disorder survives the rebuild.

Take OriginalItems as Alpha, Beta, Gamma, with Items narrowed to Gamma alone. Selecting index 0 today gives Gamma, Alpha. On closing, Alpha is present and skipped, Beta goes in at index 1, and Gamma is skipped, so the list ends as Gamma, Beta, Alpha. If Alpha goes in ahead of Gamma instead, Items becomes Alpha, Gamma, and closing puts Beta between them, giving Alpha, Beta, Gamma. Assigning Beta through the setter with only Gamma shown leaves the selection untouched today. With the item brought back first, Items is Beta, Gamma and Beta is selected.

The cause in both cases is that nothing defines how a hidden item returns to the list. I want one private helper that does this, used by the setter, by selection by index and by the closing loop. It finds the nearest earlier neighbour in OriginalItems that is still shown and inserts the item right after it, or at position 0 when no earlier item is shown. Inserting at the raw original index would not work in a narrowed list: for Gamma that index is 2, which is past the end when only one item is shown.

Another option is to drop the filter and refill Items completely before every selection from code. That would also give the right order, but it would throw away the narrowed list while the user is still typing in it. Bringing back one item disturbs less, and it keeps what selection by index already does for a hidden item. Sorting the list on close would fix the final order only, leaving the item at the bottom while the drop-down is open and doing nothing for the setter.

The setter can receive values that selection by index never produces. Null must still clear the selection, and an item that is not in OriginalItems must not be slipped into the list. The helper therefore checks membership of OriginalItems first and returns early, which also keeps null away from Items.Contains, since that throws on null. The assignment to SelectedItem then behaves as it does now. The presenter creates its items as ComboBoxItem instances, and matching is probably by reference, so an equal-looking copy would still count as unknown.

In the closing loop the items are visited in ascending order, so by the time an item is handled its direct predecessor is already shown. The search for a neighbour stops at its first step there, and the cost stays close to that of the present loop. The insertion still runs inside InvokeIfRequired for both entry points, so Items is touched only on the UI thread in those paths. One visible consequence is that an assignment which used to be ignored now really changes the selection, so selection-changed handling probably runs where it did not before; that is what a caller asking for the item should expect.

Tests should narrow a three-item list to the last entry, choose the first by index and check the order both before and after closing. A second case should assign a hidden middle item and check that it is selected and sits before the last one. I would also cover assigning null, assigning a foreign item, and bringing back a hidden item ahead of one that is already selected, because that last case depends on the control handling an insertion above its current selection.

@@ -167,15 +167,11 @@
             }
             else
             {
-                // Missing items are inserted at their original index. Going in ascending order
-                // keeps Items in the same order as OriginalItems.
-                for (int i = 0; i < OriginalItems.Count; i++)
+                // Missing items go back to their place. Going in ascending order means that the
+                // direct predecessor of each item is already shown.
+                foreach (var item in OriginalItems)
                 {
-                    var item = OriginalItems[i];
-                    if (!Items.Contains(item))
-                    {
-                        Items.Insert(i, item);
-                    }
+                    EnsureListed(item);
                 }
             }
             base.OnDropDownClosed(e);
@@ -253,7 +249,14 @@
             {
                 // Marshalled to the UI thread because the presenter may set the selection from
                 // another thread.
-                InvokeIfRequired(() => SelectedItem = value);
+                InvokeIfRequired(
+                    () =>
+                    {
+                        // The combo box ignores an item that is not in Items, so an item hidden
+                        // by the typed filter has to be shown first.
+                        EnsureListed(value);
+                        SelectedItem = value;
+                    });
             }
         }
 
@@ -304,12 +307,9 @@
                 () =>
                 {
                     // The index refers to OriginalItems. If the item is currently filtered out, it
-                    // is appended so that it can be selected.
+                    // is put back at its place so that it can be selected.
                     var item = OriginalItems[index];
-                    if (!Items.Contains(item))
-                    {
-                        Items.Add(item);
-                    }
+                    EnsureListed(item);
                     SelectedItem = item;
                 });
         }
@@ -328,6 +328,27 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Shows an item hidden by the typed filter, keeping the order of <see cref="OriginalItems"/>
+        /// </summary>
+        /// <param name="item"> The item to be shown </param>
+        private void EnsureListed(ComboBoxItem<T> item)
+        {
+            // Null and items that do not belong to this box are left alone.
+            if (!OriginalItems.Contains(item) || Items.Contains(item))
+            {
+                return;
+            }
+
+            // The item goes right after its nearest earlier neighbour that is shown, or first if
+            // there is none.
+            var neighbour = OriginalItems
+                .Take(OriginalItems.IndexOf(item))
+                .Reverse()
+                .FirstOrDefault(other => Items.Contains(other));
+            Items.Insert(neighbour == null ? 0 : Items.IndexOf(neighbour) + 1, item);
         }
 
         /// <summary>
